When two inputs in one dialog share a ButtonName, their buttons cannot be told apart. This happens with several choices bound to "ContinueOrBack", the name the back key also answers. Tapping the second button fires the first input instead: its action runs, its close flag applies, and the tapped input's own action never runs. A confirmation dialog could then do the opposite of what the player chose. Each button should run the input it belongs to. A shared name arriving from outside the buttons, such as a bound key, should still go to the first input that uses it.

Today every DialogInput becomes a TextTouchButton built from input.ButtonName and input.Text. HandleInput walks the inputs in the order they were added, asks the input manager whether each ButtonName was pressed, and runs the first match. That works only while the names are unique. The button is tied to the name rather than to the input, so two buttons built from the same name report the same thing when tapped. HandleInput then always stops at the first input with that name.

The program does share names. "ContinueOrBack" shows up on "Continue", "Exit Game", "No" and "Not Now", with differing actions but the close flag set on every one. It is very likely also the name the hardware back key reports. Any dialog that puts two of these side by side has a dead second button. Worse, that button silently runs the first input's action.

Here is a concrete case. Take inputs [Exit Game / ContinueOrBack / Action = Exit, No / ContinueOrBack / close]. Both buttons are named "ContinueOrBack" today. Tapping "No" makes WasPressed("ContinueOrBack") true. The loop matches index 0, calls Exit() on the dialog and then runs the game's Exit action. The player asked not to leave and the game leaves anyway.

The fix I want is that each button reports a name belonging only to its own input within the dialog. Names that are already unique must stay exactly as they are. The names like "RateGame", "MoreGames" and "VistWebsite" look like plain touch names that only need to match between the DialogInput and its button. That suggests the input manager probably tracks pressed state for any name a touch button hands it. It is worth checking that nothing there needs names registered ahead of time. If it doesn't, a name made up inside the dialog should work the same way.

The rule is simple. When an input is added, its touch name is its ButtonName unless an earlier input in this dialog already reports that name. In that case it gets the ButtonName with "#" and a counter appended, starting at 2 and stepping until it finds a free name. The first input with a shared name keeps the plain name. A key bound to that name therefore still reaches it, just as today. Only the later duplicates change, and their buttons now report something only they answer to.

I keep these touch names in a private list that runs parallel to inputs, at the same index. DialogInput is public and filled in by callers with object initialisers, so I don't want to add state there that callers could set wrongly. A parallel list is filled in one place, AddInput, where both lists grow together. That makes the two easy to keep in step. HandleInput then loops by index and asks WasPressed(touchNames[i]) instead of WasPressed(input.ButtonName).

I considered checking both names in HandleInput, the touch name and the ButtonName. I decided against it. For the first holder of a name the two are identical, so the extra check adds nothing. For a later duplicate, checking ButtonName would bring the bug right back, because the key and the first button would also trigger it. Each input answers exactly one name, and that is the whole point.

Going the other way, letting the last input with a name win or refusing duplicates, would change what existing dialogs do with the back key or break callers that pass shared names today. First-holder-keeps-the-name leaves every current single-name dialog untouched.

Uniqueness is checked against both lists. A name counts as taken if any earlier button reports it or any earlier input has it as its ButtonName. The first condition catches the ordinary duplicate. The second stops a generated name like "ContinueOrBack#2" from landing on a ButtonName another input already uses. If a later input happens to use a generated name as its own ButtonName, the same check pushes it along to a further suffix. So no two buttons in one dialog ever share a reported name. A null ButtonName is only compared and concatenated, never dereferenced, so it behaves no worse than before.

The names are fixed when the button is built. That matches the old behaviour, where the button was also constructed once from whatever ButtonName held at AddInput time. Changing ButtonName afterwards already left the button and the check out of step.

Using an index loop instead of foreach also keeps HandleInput safe if an action adds inputs to this same dialog. The loop breaks right after the match anyway, so nothing reads the lists again in that call.

The rest of HandleInput stays as it is. The sound plays, Exit() runs before the action when CloseOnInput is set, ClearPressed is called, and the loop breaks, so at most one input fires per call. The comment after the action claims the match is the first in insertion order. That is no longer the whole story for shared names, so I reword it. A key bound to a shared name reaches the first input using it, and a tap reaches the input whose button was tapped. The file header and the ButtonName field get the same explanation, and the new list carries a short note on what it holds.

Under the new lines, the Exit Game / No example builds buttons "ContinueOrBack" and "ContinueOrBack#2". Tapping "No" makes index 0 false and index 1 true. The dialog closes through Exit() and nothing else happens. The back key, or a tap on "Exit Game", still matches index 0 and runs the game's Exit. The existing test dialog uses "Stay" with RateGame and "Go" with ContinueOrBack. Its names are distinct, so its buttons keep their plain names and it behaves exactly as before. Popup also goes through AddInput and gets the same treatment without any change of its own.

A test should build a popup with two inputs that share "ContinueOrBack", each counting its own runs. Pressing "ContinueOrBack#2" should run only the second action and pressing "ContinueOrBack" should run only the first. A further case should confirm that a dialog with distinct names still reacts to the plain names. Another should check that a third duplicate gets "#3".

@@ -2,8 +2,10 @@
  * Builds a centred modal dialog. An optional background image sets the dialog's size, a padded
  * wrapper at the top holds the body, and a horizontal row of buttons sits at the bottom. Each
  * DialogInput pairs a named input with a button label, an action and a close flag; HandleInput
- * polls those names and runs the first one pressed. Popup is the same dialog with a fixed outline
- * image and a text body.
+ * polls those names and runs the first one pressed. Several inputs may share a name (for example
+ * one bound to a hardware key): the first of them answers that name, and each later one gets a
+ * button of its own so that tapping it runs that input and not the first. Popup is the same
+ * dialog with a fixed outline image and a text body.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class DialogInput
     {
+        /// <summary>
+        /// The input name that triggers this entry. Several entries in one dialog may use the same
+        /// name; only the first answers the name itself, the others answer only their own button.
+        /// </summary>
         private string buttonName;
         public string ButtonName
         {
@@ -51,6 +57,12 @@
     {
         private HorizontalStack inputStack;
         private List<DialogInput> inputs = new List<DialogInput>();
+
+        /// <summary>
+        /// The name each button in inputStack reports, kept at the same index as its entry in
+        /// inputs. It equals the input's ButtonName unless an earlier input already uses that name.
+        /// </summary>
+        private List<string> touchNames = new List<string>();
 
         private UIElement contents;
         private UIElementWrapper wrapper;
@@ -121,23 +133,69 @@
 
         public void AddInput(DialogInput input)
         {
+            string touchName = GetUniqueTouchName(input.ButtonName);
+
             inputs.Add(input);
-
-            // The button shows input.Text and is tied to input.ButtonName, the same name that
-            // HandleInput checks.
-            inputStack.Children.Add(new TextTouchButton(input.ButtonName, input.Text)
+            touchNames.Add(touchName);
+
+            // The button shows input.Text and is tied to touchName, the same name that HandleInput
+            // checks. For the first input with a given ButtonName this is the ButtonName itself, so a
+            // key bound to that name and a tap on the button act alike; a later input with the same
+            // ButtonName gets a name of its own, which keeps its button from running the earlier input.
+            inputStack.Children.Add(new TextTouchButton(touchName, input.Text)
                 {
                     HorizontalAlignment = EHorizontalAlignment.Stretch,
                     HorizontalPadding = 10,
                 });            
         }
 
+        /// <summary>
+        /// Returns name if no button in this dialog reports it yet, otherwise name with a counter
+        /// appended, stepping the counter until the result is free.
+        /// </summary>
+        private string GetUniqueTouchName(string name)
+        {
+            if (!IsTouchNameTaken(name))
+                return name;
+
+            int suffix = 2;
+            string candidate = name + "#" + suffix;
+            while (IsTouchNameTaken(candidate))
+            {
+                suffix++;
+                candidate = name + "#" + suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name is taken if an earlier button reports it or an earlier input uses it as its
+        /// ButtonName, so a generated name never collides with a real one.
+        /// </summary>
+        private bool IsTouchNameTaken(string name)
+        {
+            if (touchNames.Contains(name))
+                return true;
+
+            foreach (DialogInput other in inputs)
+            {
+                if (other.ButtonName == name)
+                    return true;
+            }
+
+            return false;
+        }
+
 
         public override void HandleInput(PixInputManager inputManager)
         {
-            foreach (DialogInput input in inputs)
-            {
-                if (inputManager.WasPressed(input.ButtonName))
+            // Walk by index so each input is checked against the name its own button reports.
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                DialogInput input = inputs[i];
+
+                if (inputManager.WasPressed(touchNames[i]))
                 {
                     PixGame.Instance.PlaySound("MenuSelect");
                     
@@ -150,7 +208,8 @@
                         input.Action();
 
                     // Clearing the pressed state and breaking out means at most one input fires
-                    // per call, namely the first match in the order the inputs were added.
+                    // per call. When inputs share a name, a key bound to it reaches the first input
+                    // using it, while a tap reaches the input whose button was tapped.
                     inputManager.ClearPressed();
                     break;
                 }
